Several cloud rule tests can pass while the rule they are named after is broken. The key regeneration test relies on a fixed pause and never confirms that the two operations overlapped. No test shows that an API configuration matching the cached one is left unstored, or that the API is asked when the cache names it. Nothing shows that a conflict is sent once, or that busy and too-many-requests answers leave the connector id alone. Make these tests fail when those rules are broken, without loosening any existing check.

The weakness these tests share is that they check the outcome of a rule without checking the condition that gives the outcome its meaning. The clearest example is the regeneration test. Its read callback starts the regeneration with `Task.Run`, sleeps 200 ms and lets the retrieve go on. The test then asserts that the first key is not null and that a second retrieve gives a different key. Nothing records whether the regeneration was waiting while the retrieve was still in progress, although the name of the test claims exactly that.

Take a busy thread pool that needs 300 ms to start the task. Under the present lines the callback returns after 200 ms, the retrieve stores and returns its key, say K1, and only then does the regeneration begin and produce K2. The last assertion compares K1 with K2 and passes, yet the two operations ran one after the other. A manager with no lock at all would pass in the same way, so on a slow machine the test quietly stops testing anything.

I want the callback to hold the retrieve until the regeneration's thread is known to be running. An event set as the first act inside the task does this. With the same 300 ms start, the callback now waits those 300 ms, then sleeps another 200 ms, and only then looks at the regeneration. If it is still incomplete at that point, `overlapped` becomes true. If it has already finished, it got through while the retrieve was in the middle of its read, and the new assertion fails.

The 200 ms sleep stays, because there is still a short gap between setting the event and asking for the semaphore, and no hook in these lines marks the moment of asking. The difference is that the sleep now covers a few instructions and no longer the scheduling delay of the pool. I considered calling `GenerateEncryptionKeysAsync` directly in the callback without a separate task, which would need no event. That hangs if the method ever takes its semaphore synchronously, so keeping `Task.Run` is safer.

Two details of that callback need care. First, the event wait has a 30 second limit, so a task that starts later than that turns into a failed assertion and not a longer wait. Second, the callback must do its work on the first read only. Today `??=` skips a second start, but the sleep happens on every read. I count reads with `Interlocked.Increment` and return early after the first, so a later read cannot overwrite `overlapped` and no longer pauses. The assertion itself sits after both tasks have been awaited, because an exception thrown inside the callback would travel through the manager and might be changed on the way.

The configuration cases have the same kind of gap. The last case adds a component to the API's configuration and verifies that the result is stored. A manager that stores whatever the API returns, changed or not, satisfies that check just as well. What is missing is the opposite input. With a cached `Configuration("http://api/")` and a separate but equal instance from the API, an unconditional store passes everything today and fails the new case, which expects `StoreCachedFieldConfigurationAsync` never to be called.

I make that a test of its own and do not lengthen the existing one, because its name can then state the rule. The two configurations are distinct instances, so a mere reference check cannot make them look the same. The new case also verifies that the API was asked and that the default download was not used. Without the first of these, a manager that did nothing would pass. That the manager compares before it stores is my inference from how these cases are arranged, so it is the expectation I would look at first if the new test fails.

The opening case of the existing configuration test has that same hole. It calls `DownloadAsync` with a cache that names an API, then verifies only that two things never happened. A `DownloadAsync` that returns immediately satisfies both. The test's name puts the API first, so I add that the API is asked at least once. I deliberately do not fix an exact number there, since the rule at stake is the order of sources and not how often each is tried.

For authentication, the conflict case discards the request count that the helper already returns. Only one response is supplied, so a manager that retried a 409 would find nothing to answer its second request, and if that failure were wrapped in an `AuthenticationException` the test would still go green. Asserting a count of one closes this. I leave the existing verification of `ClearCloudConnectorId` as it is, because the number of times it is called is not the question here.

The other half of the conflict rule is that only a conflict clears the connector id. At present a manager that called `ClearCloudConnectorId` on every failed request would pass: the 409 case sees the call it wants, and both the service-unavailable case and the too-many-requests case throw their settings mock away. I keep those mocks and verify that the call never happens. For the 503 input, the check comes after the last successful call, so it covers the first refusal, the call held back at four minutes and the recovery at six.

For the 429 case I add only that check. The delay before the retry is a separate matter: the `Retry-After` date is simply the current time, so there is practically nothing to wait for. Pinning a real wait would depend on whether the manager delays through the fake clock, which probably holds but still has to be checked, so I leave it out.

All of this stays within the tests, and every existing assertion remains in force beside the new ones. `CloudRuleTests.Handler`, which the update tests also use to serve canned responses, keeps its shape. To confirm that the sharper cases do their job, it is worth trying three temporary breaks in the managers: dropping the lock, storing unconditionally, and clearing the id on a 503. Each should now make one named test fail.

@@ -66,6 +66,8 @@
         // fall back to the default download nor to store anything.
         var (manager, api, cache, downloader) = CreateManager(Configuration("http://api/"));
         await manager.DownloadAsync(CancellationToken.None);
+        // Without this check, a download that does nothing at all would satisfy the two below.
+        api.Verify(a => a.GetFieldConfigurationAsync(It.IsAny<CancellationToken>()), Times.AtLeastOnce);
         downloader.Verify(d => d.DownloadFieldConfigurationAsync(It.IsAny<CancellationToken>()), Times.Never);
         cache.Verify(c => c.StoreCachedFieldConfigurationAsync(It.IsAny<FieldConfiguration>(), It.IsAny<CancellationToken>()), Times.Never);
 
@@ -86,6 +88,22 @@
         api.Setup(a => a.GetFieldConfigurationAsync(It.IsAny<CancellationToken>())).ReturnsAsync(fromApi);
         await manager.DownloadAsync(CancellationToken.None);
         cache.Verify(c => c.StoreCachedFieldConfigurationAsync(fromApi, It.IsAny<CancellationToken>()));
+    }
+
+    [Fact]
+    public async Task A_configuration_from_the_api_that_matches_the_cached_one_is_not_stored_again()
+    {
+        // The API returns a separate instance with the same content as the cached one, so only a
+        // comparison of the content can find that nothing has changed.
+        var (manager, api, cache, downloader) = CreateManager(Configuration("http://api/"));
+        api.Setup(a => a.GetFieldConfigurationAsync(It.IsAny<CancellationToken>())).ReturnsAsync(Configuration("http://api/"));
+
+        await manager.DownloadAsync(CancellationToken.None);
+
+        // The API must have been asked, or the absence of a store would prove nothing.
+        api.Verify(a => a.GetFieldConfigurationAsync(It.IsAny<CancellationToken>()), Times.AtLeastOnce);
+        cache.Verify(c => c.StoreCachedFieldConfigurationAsync(It.IsAny<FieldConfiguration>(), It.IsAny<CancellationToken>()), Times.Never);
+        downloader.Verify(d => d.DownloadFieldConfigurationAsync(It.IsAny<CancellationToken>()), Times.Never);
     }
 
     /// <summary>
@@ -147,22 +165,37 @@
     [Fact]
     public async Task A_regeneration_that_starts_while_a_retrieve_stores_a_new_key_replaces_that_key_once_the_retrieve_is_done()
     {
-        // The read callback starts the regeneration on the first read only, since ??= skips later
-        // reads. It then sleeps so the regeneration is already waiting while the retrieve is still
-        // in progress.
+        // The read callback starts the regeneration on the first read only. It keeps the retrieve
+        // there until the regeneration is running and has had time to ask for the semaphore, and
+        // then notes whether the regeneration is still waiting.
+        using var started = new ManualResetEventSlim();
         Task? regeneration = null;
+        var reads = 0;
+        var overlapped = false;
         EncryptionKeyManager keys = null!;
         (keys, _) = CreateKeys(() =>
         {
+            if (Interlocked.Increment(ref reads) > 1)
+                return;
+
             // The retrieve holds its semaphore here, before it stores the new key.
-            regeneration ??= Task.Run(() => keys.GenerateEncryptionKeysAsync());
+            regeneration = Task.Run(() =>
+            {
+                started.Set();
+                return keys.GenerateEncryptionKeysAsync();
+            });
+            // The limit turns a regeneration that never starts into a failed assertion below.
+            var running = started.Wait(TimeSpan.FromSeconds(30));
             Thread.Sleep(200);
+            overlapped = running && !regeneration.IsCompleted;
         });
         using var disposal = keys;
 
         var first = await keys.RetrieveResilientFileEncryptionKeyAsync();
         await regeneration!;
 
+        // Asserted here and not in the callback, where the manager could swallow the failure.
+        Assert.True(overlapped, "The regeneration was not waiting while the retrieve was in progress.");
         Assert.NotNull(first);
         // A second retrieve must return a different key. This shows the regeneration ran after the
         // retrieve stored its key and replaced it, rather than being overwritten by it.
@@ -185,18 +218,20 @@
     public async Task A_conflict_clears_the_connector_id_and_unavailable_holds_requests_back_until_retry_after()
     {
         // A 409 is expected to fail the call with AuthenticationException, clear the stored
-        // connector id and record exactly one authentication failure metric.
-        var (manager, settings, _, _, metrics) = CreateAuthentication(new HttpResponseMessage(HttpStatusCode.Conflict) { Content = new StringContent("taken") });
+        // connector id and record exactly one authentication failure metric, all from one request.
+        var (manager, settings, _, conflictRequests, metrics) = CreateAuthentication(new HttpResponseMessage(HttpStatusCode.Conflict) { Content = new StringContent("taken") });
         await Assert.ThrowsAsync<AuthenticationException>(() => manager.GetAccessTokenAsync("http://api/", CancellationToken.None));
         settings.Verify(s => s.ClearCloudConnectorId());
         metrics.Verify(m => m.WithMetric(MetricsConstants.AuthFailuresCount, It.IsAny<Action>()), Times.Once);
+        // A retry would find no response left, and that failure could pass for the expected one.
+        Assert.Equal(1, conflictRequests());
 
         // Retry-After is given as a five-minute delta here.
         var unavailable = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { Content = new StringContent("busy"), Headers = { RetryAfter = new(TimeSpan.FromMinutes(5)) } };
         // An unsigned token expiring in an hour, which the manager is expected to hand back
         // unchanged once the OK response is served.
         var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(expires: DateTime.UtcNow.AddHours(1)));
-        var (backedOff, _, time, requests, _) = CreateAuthentication(unavailable,
+        var (backedOff, backedOffSettings, time, requests, _) = CreateAuthentication(unavailable,
             new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent($$"""{"token":"{{token}}","deviceSecret":"secret"}""") });
         await Assert.ThrowsAsync<AuthenticationException>(() => backedOff.GetAccessTokenAsync("http://api/", CancellationToken.None));
         // Four minutes is still inside the five-minute window. The call fails with a plain
@@ -209,6 +244,9 @@
         // returns the token.
         time.Advance(TimeSpan.FromMinutes(2));
         Assert.Equal(token, await backedOff.GetAccessTokenAsync("http://api/", CancellationToken.None));
+        // Only a conflict clears the connector id. Neither the refusal, the call that was held
+        // back nor the recovery may do so.
+        backedOffSettings.Verify(s => s.ClearCloudConnectorId(), Times.Never);
     }
 
     [Fact]
@@ -217,12 +255,14 @@
         // Retry-After is an absolute date set to now. The test expects one GetAccessTokenAsync
         // call to wait, retry and succeed, using two requests in total.
         var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(expires: DateTime.UtcNow.AddHours(1)));
-        var (manager, _, _, requests, _) = CreateAuthentication(
+        var (manager, settings, _, requests, _) = CreateAuthentication(
             new HttpResponseMessage(HttpStatusCode.TooManyRequests) { Content = new StringContent("slow down"), Headers = { RetryAfter = new(DateTimeOffset.UtcNow) } },
             new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent($$"""{"token":"{{token}}","deviceSecret":"secret"}""") });
 
         Assert.Equal(token, await manager.GetAccessTokenAsync("http://api/", CancellationToken.None));
         Assert.Equal(2, requests());
+        // Being asked to slow down is no conflict, so the connector id stays.
+        settings.Verify(s => s.ClearCloudConnectorId(), Times.Never);
     }
 
     [Fact]
